The component picker loses track of a property's stored choice whenever that choice is not literally one of the option ids. A value saved under a control name such as "DropDownList", or one whose component is no longer registered, leaves nothing marked, so the first entry appears and the next save can silently overwrite the setting. Values written under the older control or factory names should select the matching option, and a value with no registered component should stay selectable, unchanged and labelled as not registered. Missing or empty values, option ids, texts and order should behave as today.

The picker builds one option per registered entry and, while doing so, marks an option selected only when the text of the property's value is exactly equal to that option's id. The comment beside the comparison already admits what happens with a null value: nothing is marked and the drop-down shows its first item. The same thing happens for any non-null value that fails the comparison, and that case is far less harmless, because the property does have a value and the screen shows a different one.

There are two ways to land there. The first is naming. Three factory names are turned into data type definition names, so the ids on offer are "EnumMultiSelect", "Enum" and "Boolean", while a value may hold the control's own name, "DropDownListMultiSelect", "DropDownList" or "CheckBox". The class knows about this pairing: PatternIsBroken lists exactly those three pairs. Its result plays no part in the selection, though, which rests on the plain equality alone.

The second way is a component that has gone away. If the property holds the id of something the container no longer registers, no option can match, and nothing on the page says so. An editor who opens the form to change something else will probably post the first entry back along with the rest, and the old setting is gone without anyone having chosen that.

Take a concrete case. Suppose the registered entries are "ListControlFactory" and then "CheckBoxControlFactory", which give the ids "List" and "Boolean", and the property holds "CheckBox". Today "CheckBox" is compared with "List" and with "Boolean", both comparisons are false, and the editor sees "List". With the new lines the exact lookup also finds nothing, but then both sides are reduced to a comparable form: "CheckBox" becomes "Boolean", the second option is already "Boolean", and that option is marked.

With the same two entries and a stored "ColourPicker", today's result is again "List" on screen. Under the new lines neither lookup succeeds, so a third option is appended whose value is "ColourPicker" and whose text is "Colour Picker (not registered)", and it is the one selected. Saving the form untouched then posts the same value that was there before, and the editor can see that something needs attention.

I considered only putting PatternIsBroken into the comparison with an "or". It would cover the naming half in one line, but it works in one direction per call, knows nothing of full factory names, and would leave the three pairs spelled out in three separate if-chains. Since I need the translation for stored values as well, I prefer to hold the pairs once, in a small dictionary filled in the constructor, and let the id, the display text and the matching all read from it. PatternIsBroken then has nothing left to say that the shared comparison does not, so its place goes to the selection helpers. The dictionary has to be filled in the constructor because a field initializer cannot refer to the other instance fields.

Selection moves out of the loop and runs once after all options exist. That is necessary for the fallback, since I can only know that a value is unmatched when every option has been looked at. It also lets an exact match win over a translated one wherever it stands in the list. A further benefit is that only one option is ever marked: a DropDownList refuses to render with several selected items, and two entries that reduce to the same id could cause that with a per-item comparison.

The id calculation needs care, because ids are what gets stored. At present the three mapped names are recognised only with their full "ControlFactory" ending, and an entry registered plainly as "DropDownList" keeps that as its id. I therefore look up the pair only when the suffix is really there, and still finish with the same Replace, so "CheckBoxControlFactory" gives "Boolean", "ListControlFactory" gives "List", and a bare "DropDownList" stays "DropDownList". The looser translation, which also accepts bare names, is used only for comparing, never for producing an option's value.

Comparing both sides in that looser form matters for exactly that bare entry. If the option's id is "DropDownList" and the property holds "Enum", both reduce to "Enum" and the option is found, which is the direction PatternIsBroken describes. A stored full name such as "ListControlFactory" also finds "List". Comparison stays case-sensitive, as it is now, because I see no reason in the code to treat differently cased ids as the same component.

Null and empty values should not change. Null returns at once, so the first entry shows as before. An empty string is tried against the options like any other value, but when nothing matches I do not add an entry for it, since it names no component and a blank "not registered" line would only confuse. Adding a "please choose" option for these cases is tempting, but it would offer an empty value that code reading the setting may not expect, and it is a separate decision.

One consequence is worth stating openly. When an older name is matched to its option, the option's value is the current id, so saving the form turns a stored "DropDownList" into "Enum". That is the id the picker already writes when someone chooses the entry by hand, so whatever reads the setting should already cope with it. The unregistered entry behaves the opposite way and keeps the stored text untouched, because there is no current id to move to.

I append the extra entry at the end rather than the start so that the registered options keep their positions. It is selected, so it is what the editor sees anyway, and once another component is saved the entry no longer appears. Its text goes through the same name splitting as the others, which means a stored "DropDownList" with no enum component registered reads "Enum (not registered)" while its value remains "DropDownList".

Tests should pin the ids and texts for the three mapped factories and one unmapped one, so that the shared table cannot shift them. Beyond that, I would check that "CheckBox" and "CheckBoxControlFactory" both select "Boolean", that an exact id wins when a translated match comes earlier in the list, that an unknown value adds exactly one selected entry carrying the original value, and that null and empty values add nothing and mark nothing.

@@ -2,10 +2,13 @@
  * Builds a drop-down of the services that the object container has registered for a type named in
  * the "Service" setting of the property's data type. Each registered entry becomes an option id:
  * three factory names are mapped to data type definition names, and the "ControlFactory" suffix is
- * stripped. The display text is made by splitting the id at capital letters. The option whose id
- * equals the property's current value is marked selected.
+ * stripped. The display text is made by splitting the id at capital letters. The option that stands
+ * for the property's current value is marked selected, also when the value was stored under the
+ * control or factory name. A value without a registered component is kept as an extra option.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,10 +29,21 @@
         private readonly DataTypeDefinition _definitionEnumMultiSelect = new DataTypeDefinition("EnumMultiSelect");
         private readonly DataTypeDefinition _definitionEnum = new DataTypeDefinition("Enum");
         private readonly DataTypeDefinition _definitionBoolean = new DataTypeDefinition("Boolean");
+        private const string ControlFactorySuffix = "ControlFactory";
+
+        // Control name (the factory name without its suffix) to data type definition name.
+        private readonly IDictionary<string, string> _definitionNames;
+
         public ComponentTypePickerControlFactory(IEntityPropertyValueService entityPropertyValueService, IDataTypeDefinitionInspector dataTypeDefinitionInspector)
         {
             _entityPropertyValueService = entityPropertyValueService;
             _dataTypeDefinitionInspector = dataTypeDefinitionInspector;
+            _definitionNames = new Dictionary<string, string>
+            {
+                { "DropDownListMultiSelect", _definitionEnumMultiSelect.Name },
+                { "DropDownList", _definitionEnum.Name },
+                { "CheckBox", _definitionBoolean.Name }
+            };
         }
 
         public bool Supports(DataType dataType)
@@ -52,48 +66,79 @@
 
                 ListItem listItem = new ListItem(RefactoredControlFactoryName(id), id);
                 
-                if (property.GetValue() != null)
-                {
-                    // Compares against the id, not the display text, case-sensitively; with a null
-                    // value no option is marked, so the drop-down shows its first item.
-                    listItem.Selected = property.GetValue().ToString() == id;
-                }
-
                 control.Items.Add(listItem);
             }
+
+            // Runs after the loop, as only the full list tells whether the value has an option.
+            SelectCurrentValue(control, property.GetValue());
 
             return control;
         }
 
         /// <summary>
         /// For example, "CheckBoxControlFactory" becomes "Boolean", while "ListControlFactory"
-        /// matches no branch and becomes "List" once the suffix is dropped.
+        /// has no definition name and becomes "List" once the suffix is dropped. A name without the
+        /// suffix is left as it is.
         /// </summary>
         private string RefactoredControlFactoryId(string component)
         {
-            if (component == "DropDownListMultiSelectControlFactory")
+            if (component.EndsWith(ControlFactorySuffix, StringComparison.Ordinal))
             {
-                component = _definitionEnumMultiSelect.Name;
-            }
-            else if (component == "DropDownListControlFactory")
-            {
-                component = _definitionEnum.Name;
-            }
-            else if (component == "CheckBoxControlFactory")
-            {
-                component = _definitionBoolean.Name;
+                component = DefinitionNameFor(component.Substring(0, component.Length - ControlFactorySuffix.Length));
             }
 
-            return component.Replace("ControlFactory", "");
+            return component.Replace(ControlFactorySuffix, "");
         }
 
-        private bool PatternIsBroken(string componentId, string selectedValue)
+        /// <summary>
+        /// Marks the option for the property's current value. A value that no registered component
+        /// answers to gets an option of its own, so that saving the form does not replace it.
+        /// </summary>
+        private void SelectCurrentValue(DropDownList control, object currentValue)
         {
-            if (selectedValue == _definitionEnumMultiSelect.Name && componentId == "DropDownListMultiSelect") return true;
-            if (selectedValue == _definitionEnum.Name && componentId == "DropDownList") return true;
-            if (selectedValue == _definitionBoolean.Name && componentId == "CheckBox") return true;
+            // Without a value no option is marked, so the drop-down shows its first item.
+            if (currentValue == null) return;
 
-            return false;
+            var storedId = currentValue.ToString();
+            var option = FindOption(control, storedId);
+
+            if (option == null)
+            {
+                // An empty value names no component, so there is nothing to keep.
+                if (string.IsNullOrEmpty(storedId)) return;
+
+                option = new ListItem(RefactoredControlFactoryName(storedId) + " (not registered)", storedId);
+                control.Items.Add(option);
+            }
+
+            option.Selected = true;
+        }
+
+        /// <summary>
+        /// Finds the option whose id equals the stored one, or else the first that means the same
+        /// component under another name. Both comparisons are case-sensitive.
+        /// </summary>
+        private ListItem FindOption(DropDownList control, string storedId)
+        {
+            var comparableId = ComparableId(storedId);
+
+            return control.Items.FindByValue(storedId)
+                ?? control.Items.Cast<ListItem>().FirstOrDefault(x => ComparableId(x.Value) == comparableId);
+        }
+
+        /// <summary>
+        /// Reduces a factory name, control name or definition name to one form. For comparing only:
+        /// the result is never used as the value of an option.
+        /// </summary>
+        private string ComparableId(string id)
+        {
+            return DefinitionNameFor(RefactoredControlFactoryId(id));
+        }
+
+        private string DefinitionNameFor(string controlName)
+        {
+            string definitionName;
+            return _definitionNames.TryGetValue(controlName, out definitionName) ? definitionName : controlName;
         } 
 
         /// <summary>
@@ -103,18 +148,7 @@
         /// </summary>
         private string RefactoredControlFactoryName(string component)
         {
-            if (component == "DropDownListMultiSelect")
-            {
-                component = _definitionEnumMultiSelect.Name;
-            }
-            else if (component == "DropDownList")
-            {
-                component = _definitionEnum.Name;
-            }
-            else if (component == "CheckBox")
-            {
-                component = _definitionBoolean.Name;
-            }
+            component = DefinitionNameFor(component);
 
             return Regex.Replace(component, "(\\B[A-Z])", " $1");
         }
